The 3D DXF export is called either with a group or, for the whole scene, with none. The group case is checked closely, but the whole-level case only has to read back as more than ten pieces. An export that left out the furniture, scaled it or laid it on its side could still pass. The level file should be shown to contain the two boxes whole, upright, at their real size and at their real distance apart. The level case should also get its own result, so a failure in the group checks no longer hides it.

The present test does two jobs in sequence. It exports a group of two boxes and checks the read-back closely: two meshes, 36 indexes each, sides of 400, 600 and 800, bottom at 0, centres 1200 apart. Then it exports again with null for the group and makes a single check, that the imported object has more than 10 children. The comment above that call promises walls, floors and door besides the boxes, but nothing there looks for the boxes at all.

That count is a weak witness. Suppose the level export wrote 14 wall, floor and door meshes and skipped every piece of furniture: 14 is greater than 10, so the present lines pass. If it wrote the boxes at a tenth of their size, giving sides of 40, 60 and 80, the count would not notice either. With the new lines, the first file yields no mesh whose sorted sides are 400, 600, 800, so the expected 2 meets an actual 0 and the test fails. The second fails in the same place.

The order of the checks is a weakness too. Because the level export comes last in the same method, any failure in the group part stops the run before the level is even written. The two calls are different uses of the operation, one with a group and one without, so I give the level its own fact. The set-up is already per instance, with a folder named by a fresh Guid, so the two files cannot get in each other's way. Splitting does mean the module lookup and the registration of the materials manager happen once per test, so twice for this class; that probably holds, since the class is already built around a start and stop for every test, but it is worth confirming on the first run.

To recognise the boxes among everything else, I select by size and not by position in the list. The order of the children in a whole-level file is nothing the test should rest on. The sizes are rounded and sorted, exactly as the group test already does it, so a box turned along another wall would still be found. Having found them, I check that there are exactly two, that each still has 36 indexes, that the height is 800 along Z, and that their centres are 1200 apart. The height check matters because sorted sides alone would accept a box lying on its side.

I considered comparing the level's boxes with those from a group export, coordinate by coordinate. That would tie the new test to both exports at once and bring back the coupling I want to remove. I also leave out the bottom-at-0 check for the level: whether the importer keeps the same origin for a file with floors in it still has to be checked, and the distance between the boxes does not depend on it. The group test keeps its own check of the bottom at 0.

Both tests need the same export call and the same import call, so these become small private helpers, along with the sorted sizes and the expected 400, 600, 800. The export helper takes the group as a plain object, because the operation is executed by its signature string and null is a legitimate value there. The import helper registers the materials manager just before reading, which keeps the present order of export, registration and import. For the level I pick out the material meshes by type instead of casting every child, since a whole scene may probably hold other kinds of object; the count of more than 10 still runs over all children.

No existing check is lost. The group test still asserts the count, the indexes, the sizes, the bottom and the distance with the same values, and the level keeps its lower limit of more than 10 children alongside the new checks. What the new fact pins down is that calling the export without a group really includes the furniture, correctly scaled and upright.

@@ -19,6 +19,8 @@
 	[Collection(FrameworkCollection.Name)]
 	public class GroupDxf3DExportTests : IDisposable
 	{
+		private static readonly double[] BoxSizes = { 400.0, 600.0, 800.0 };
+
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "GroupDxf3DExportTests_" + Guid.NewGuid().ToString("N"));
 
 		public GroupDxf3DExportTests()
@@ -39,25 +41,54 @@
 		public void GroupOfTwoBoxes_ExportedTo3DDxf_ReadsBackAsTheirFacesWhereTheyStand()
 		{
 			var (room, first, second) = ExplorerGroupActionsTests.RoomWithGroupOfTwoBoxes();
-			string file = Path.Combine(folder, "group.dxf");
 
-			Get.OperationManager.Execute("void ExportToDXF3D(string filename, GroupObject group)", file, first.Group);
+			var meshes = ReadBack(Export("group.dxf", first.Group)).Children.Cast<MaterialObejct3D>().ToList();
 
-			ExternalManagers.AddManager(Framework.Instance.MaterialsManager);
-			var meshes = ((Object3DGroup)Get.OperationManager.Execute("Object3D DxfImport::Read3DObject()", file)).Children.Cast<MaterialObejct3D>().ToList();
 			// Each box: 6 sides of 2 triangles.
 			Assert.Equal(2, meshes.Count);
 			Assert.All(meshes, mesh => Assert.Equal(36, mesh.Geometry.Indexes.Count));
 			// 600 wide, 400 deep, 800 high, standing on the floor 1200 apart along the wall: read back with Z up, as they stand.
 			var boxes = meshes.Select(mesh => mesh.CalculateBoundingBox()).ToList();
-			Assert.All(boxes, b => Assert.Equal(new[] { 400.0, 600.0, 800.0 }, new[] { b.SizeX, b.SizeY, b.SizeZ }.Select(x => Math.Round(x)).OrderBy(x => x)));
+			Assert.All(meshes, mesh => Assert.Equal(BoxSizes, SortedSizes(mesh)));
 			Assert.All(boxes, b => Assert.Equal((0.0, 800.0), (Math.Round(b.MinZ), Math.Round(b.SizeZ))));
 			Assert.Equal(1200, boxes[0].CenterPoint.Distance(boxes[1].CenterPoint), 1);
+		}
+
+		[Fact]
+		public void NoGroup_ExportedTo3DDxf_ReadsBackAsTheWholeLevelWithTheBoxesInIt()
+		{
+			ExplorerGroupActionsTests.RoomWithGroupOfTwoBoxes();
 
 			// Without a group (the scene export's call) the whole level is written: its walls, floors and door besides the boxes.
-			string level = Path.Combine(folder, "level.dxf");
-			Get.OperationManager.Execute("void ExportToDXF3D(string filename, GroupObject group)", level, null);
-			Assert.True(((Object3DGroup)Get.OperationManager.Execute("Object3D DxfImport::Read3DObject()", level)).Children.Count > 10);
+			var level = ReadBack(Export("level.dxf", null));
+
+			Assert.True(level.Children.Count > 10);
+			// The boxes are whole, upright and as far apart as in the room.
+			var meshes = level.Children.OfType<MaterialObejct3D>().Where(mesh => SortedSizes(mesh).SequenceEqual(BoxSizes)).ToList();
+			Assert.Equal(2, meshes.Count);
+			Assert.All(meshes, mesh => Assert.Equal(36, mesh.Geometry.Indexes.Count));
+			var boxes = meshes.Select(mesh => mesh.CalculateBoundingBox()).ToList();
+			Assert.All(boxes, b => Assert.Equal(800.0, Math.Round(b.SizeZ)));
+			Assert.Equal(1200, boxes[0].CenterPoint.Distance(boxes[1].CenterPoint), 1);
+		}
+
+		private string Export(string fileName, object group)
+		{
+			string file = Path.Combine(folder, fileName);
+			Get.OperationManager.Execute("void ExportToDXF3D(string filename, GroupObject group)", file, group);
+			return file;
+		}
+
+		private static Object3DGroup ReadBack(string file)
+		{
+			ExternalManagers.AddManager(Framework.Instance.MaterialsManager);
+			return (Object3DGroup)Get.OperationManager.Execute("Object3D DxfImport::Read3DObject()", file);
+		}
+
+		private static double[] SortedSizes(MaterialObejct3D mesh)
+		{
+			var b = mesh.CalculateBoundingBox();
+			return new[] { b.SizeX, b.SizeY, b.SizeZ }.Select(x => Math.Round(x)).OrderBy(x => x).ToArray();
 		}
 	}
 }
